The abort command can put Telnet signals ahead of ABOR, but the choice is all or nothing: either both the interrupt and the DATA MARK pair go out, or neither does. An FTP server that handles one of the two but trips over the other cannot be accommodated. Let whoever builds the command choose interrupt only, DATA MARK only, both or neither, and reject values that mean none of these. A copied command must keep the exact choice. Code that uses the existing on/off constructor argument and property must keep sending what it sends today.

The command holds its Telnet behaviour in one boolean, m_sendTelnetInterruptSignal. When it is true, SendCommand makes two SendBytes calls, first 0xFF 0xF4 and then 0xFF 0xF2, and only afterwards moves on to the actual ABORT command. When it is false, neither pair goes out. So two separate Telnet signals, the interrupt process command and the DATA MARK, hang on one switch.

Those two signals do different jobs. The interrupt asks the other end to stop what it is doing, while the data mark belongs to the Telnet synchronisation mechanism and tells the receiver where to resume normal reading. A server's control channel parser may well cope with one and treat the other as stray bytes at the front of the next command line. With the present code, the only way to spare such a server the data mark is to give up the interrupt too.

The cause is therefore the type of the state rather than the sending code. A boolean cannot express four combinations, so I replace the field with a small flags enumeration that has one value for each signal, a None value and a combined value for both. I nest it in the command, because nothing in this need suggests that other commands want it, and nesting keeps the surrounding namespace free of another general-sounding name.

I considered a second boolean for the data mark beside the existing one. That looks smaller, but it makes the current name ambiguous: SendTelnetInterruptSignal set to true would have to mean either the interrupt alone, which changes what existing code sends, or both unless the other flag says otherwise, which is awkward to explain. A single value that holds the whole choice has no such contradictory states.

The boolean constructor and property have to stay, and they have to mean what they mean now. Setting true selects both signals and setting false selects none. Reading returns true when at least one signal is selected, so any code that asks whether something precedes ABOR still gets a sensible answer. The boolean constructor goes through that property, which puts the mapping from on/off to signals in one place only. The new constructor takes the enumeration, and since a bool does not convert to an enumeration in C#, an existing call that passes a bool keeps binding to the same constructor.

The boolean view is lossy in one direction, and that needs documenting. If a command is set to interrupt only, reading the boolean gives true, and writing that true back widens the choice to both signals. I accept this because the setter must keep its present meaning, and I say so in the property's summary so that nobody is surprised by it.

That same loss makes the copy constructor the easiest place to get wrong. Today it reads template.SendTelnetInterruptSignal and stores the result, which is complete as long as the state is a boolean. Left reading the boolean, it would turn an interrupt-only command into one that sends both pairs as soon as it is copied. It has to copy the signal choice itself, and its comment, which speaks of an interrupt flag, has to follow.

Take two inputs. For a command built with true, the present lines send FF F4 and then FF F2. Under the new lines the boolean maps to the combined value, both tests succeed, and the same two pairs go out in the same order through the same two separate calls. For a command that should send the interrupt only, the present lines offer nothing: true gives FF F4 FF F2 and false gives no bytes at all. With the new lines, the InterruptProcess value sends just FF F4, and the data mark test fails.

I keep the two writes separate instead of collecting the bytes into one buffer. One buffer would be neater, but it would change how the bytes are handed to the channel for callers who never asked for anything new, and whether that is harmless depends on how SendBytes writes, which would still have to be checked. I do give the byte values names, since with two independent branches the reader should not have to remember which of F4 and F2 is which.

An enumeration variable can hold any integer through a cast, so the new property checks for bits outside the two known signals and throws ArgumentOutOfRangeException. Without that check, a value of 4 would make the boolean property report true while no signal bytes were sent, which is a confusing state to debug. Zero is valid and means None. The new constructor assigns through the property, so it gets the same check. The copy constructor can read and write the field directly, because whatever the template holds has already passed through one of the setters.

A test should record the bytes handed to the channel for each of the four choices and pin the order when both are selected. It should also confirm that the boolean constructor with true matches the combined choice and with false matches None, that a copy of an interrupt-only command still holds interrupt only, and that a value of 4 is refused by both the constructor and the property. The null check on commandChannel stays ahead of all this, so a null channel still fails before any signal is considered. The file's opening comment also needs a small correction, because two byte pairs are no longer the only alternative to none.

@@ -1,5 +1,5 @@
 /*
- * Sends the ABOR command, optionally preceded by two Telnet byte pairs, then calls the channel's
+ * Sends the ABOR command, preceded by the selected Telnet signals, if any, then calls the channel's
  * AbortFtpCommands. The command serves as its own reply arbiter, choosing which pending reply it
  * claims.
  */
@@ -12,29 +12,76 @@
 {
 	internal class AbortFtpCommand : FtpCommand, FtpCommandChannel.IReceiveReplyArbiter
 	{
-		public AbortFtpCommand( bool sendTelnetInterruptSignal )
+		/// <summary>
+		/// The Telnet signals that can be sent ahead of ABOR. Each one is a single byte pair.
+		/// </summary>
+		[Flags]
+		public enum TelnetAbortSignals
 		{
-			m_sendTelnetInterruptSignal = sendTelnetInterruptSignal;
+			None = 0,
+			InterruptProcess = 1,
+			DataMark = 2,
+			InterruptAndDataMark = InterruptProcess | DataMark
 		}
 
 		/// <summary>
-		/// Copy constructor used by GetCopy; it carries the interrupt flag over to the copy.
+		/// Sends both Telnet signals ahead of ABOR, or none of them.
+		/// </summary>
+		public AbortFtpCommand( bool sendTelnetInterruptSignal )
+		{
+			this.SendTelnetInterruptSignal = sendTelnetInterruptSignal;
+		}
+
+		/// <summary>
+		/// Sends only the given Telnet signals ahead of ABOR.
+		/// </summary>
+		public AbortFtpCommand( TelnetAbortSignals telnetSignals )
+		{
+			this.TelnetSignals = telnetSignals;
+		}
+
+		/// <summary>
+		/// Copy constructor used by GetCopy; it carries the exact signal choice over to the copy.
 		/// </summary>
 		protected AbortFtpCommand( AbortFtpCommand template )
 			: base( template )
 		{
-			m_sendTelnetInterruptSignal = template.SendTelnetInterruptSignal;
+			m_telnetSignals = template.m_telnetSignals;
 		}
 
+		/// <summary>
+		/// True when at least one Telnet signal is selected. Setting it selects both signals or
+		/// none, replacing any finer choice made through TelnetSignals.
+		/// </summary>
 		public bool SendTelnetInterruptSignal
 		{
 			get
 			{
-				return m_sendTelnetInterruptSignal;
+				return m_telnetSignals != TelnetAbortSignals.None;
 			}
 			set
 			{
-				m_sendTelnetInterruptSignal = value;
+				m_telnetSignals = value
+					? TelnetAbortSignals.InterruptAndDataMark
+					: TelnetAbortSignals.None;
+			}
+		}
+
+		/// <summary>
+		/// The Telnet signals sent ahead of ABOR.
+		/// </summary>
+		public TelnetAbortSignals TelnetSignals
+		{
+			get
+			{
+				return m_telnetSignals;
+			}
+			set
+			{
+				if( ( value & ~TelnetAbortSignals.InterruptAndDataMark ) != 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The value contains an unknown Telnet signal." );
+
+				m_telnetSignals = value;
 			}
 		}
 
@@ -60,12 +107,15 @@
 			if( commandChannel == null )
 				throw new ArgumentNullException( "commandChannel" );
 
-			if( m_sendTelnetInterruptSignal )
+			// When both signals are selected, the interrupt goes first.
+			if( ( m_telnetSignals & TelnetAbortSignals.InterruptProcess ) != 0 )
 			{
-				commandChannel.SendBytes( new byte[] { 0xFF, 0xF4 } );
+				commandChannel.SendBytes( new byte[] { TelnetIac, TelnetInterruptProcess } );
+			}
 
-				// Send the DATA MARK part of the Telnet command.
-				commandChannel.SendBytes( new byte[] { 0xFF, 0xF2 } );
+			if( ( m_telnetSignals & TelnetAbortSignals.DataMark ) != 0 )
+			{
+				commandChannel.SendBytes( new byte[] { TelnetIac, TelnetDataMark } );
 			}
 
 			// Send the actual ABORT command.
@@ -105,6 +155,11 @@
 
 		#endregion
 
-		private bool m_sendTelnetInterruptSignal;
+		// Telnet command bytes. Every command starts with the IAC byte.
+		private const byte TelnetIac = 0xFF;
+		private const byte TelnetInterruptProcess = 0xF4;
+		private const byte TelnetDataMark = 0xF2;
+
+		private TelnetAbortSignals m_telnetSignals;
 	}
 }
